The map view is stored as four corners, and sounds are stored as single positions, but nothing relates the two. Code that wants to know whether a sound falls within the visible area has to compare coordinates by hand. Those hand comparisons are wrong as soon as the view is rotated, because the corners no longer line up with north and east. There is also no way to get an area that frames a set of sounds, for example to fit the map around a route. Both checks should be available, and they should handle rotated views correctly.

Today CGeoRect is a pure container. It holds eight doubles: a latitude and a longitude for each of top-left, top-right, bottom-right and bottom-left. It can be built from an eight-element array in longitude-before-latitude order and written back to one in the same order. It has no behaviour of its own. CDataMonoGeoSound carries the sound's own position in its latitude and longitude fields, and nothing in either class connects that position to an area.

The gap is not only that the check is missing. The obvious way to write it by hand is wrong. Someone comparing a sound's latitude against the top and bottom corner latitudes, and its longitude against the left and right ones, gets the correct answer only while the corners form a north-up box. The class comment already says there is no check that the corners form a true rectangle. The names are about screen corners rather than compass directions, so a rotated map view is a case this class can plausibly hold. For that case, a box test includes points that sit outside the actual quadrilateral.

So the main piece is a point test on CGeoRect itself, taking a latitude and a longitude. It treats longitude as the horizontal axis and latitude as the vertical one, walks the four edges in the stored corner order, and uses the usual crossing-count rule. An edge counts when its two ends lie on opposite sides of the point's latitude and it meets that latitude east of the point. An odd number of crossings means inside. The straddle check comes before the division, so a horizontal edge never reaches the division, where its two latitudes would be equal.

I place a cheap bounds rejection in front of the crossing loop. That needs the smallest and largest corner latitude and longitude, and those are worth exposing as read-only properties. Together they are the axis-aligned box around the area, which is what a caller wants for coarse filtering or for a server query. A centre computed as the mean of the four corners comes almost for free and is what a map wants to re-centre on. None of these get setters. They derive from the corners, and discarding writes silently, as the computed properties on the sound do, would be confusing here.

One worked example uses an axis-aligned area. The array 2, 49, 3, 49, 3, 48, 2, 48 gives left longitude 2, right longitude 3, top latitude 49 and bottom latitude 48. A sound at latitude 48.5, longitude 2.5 is inside under the new test. The crossing loop finds only the right edge, at longitude 3, east of 2.5, so there is one crossing. A sound at 48.5, 3.5 is rejected by the bounds check before the loop runs. Today neither question can be asked of the class at all.

The second example shows why the real edges matter. Take a diamond with top-left at longitude 2 and latitude 48.5, top-right at 2.5 and 49, bottom-right at 3 and 48.5, and bottom-left at 2.5 and 48. The point at latitude 48.9, longitude 2.1 lies inside the bounding box, which spans latitude 48 to 49 and longitude 2 to 3, so a hand-written box test would say yes. The crossing loop finds the edge from top-left to top-right meeting latitude 48.9 at longitude 2.4, and the edge from top-right to bottom-right meeting it at 2.6. Both are east of 2.1, which makes two crossings, so the answer is outside, and that is correct.

For the sound side, I add a method on CDataMonoGeoSound that asks whether its own position lies in a given area, and returns false for a null area. It deliberately ignores radius, rectwidth, rectheight and rectorientation. Those describe the audible zone, and their units are probably metres and degrees, but nothing in this class pins that down. Mixing metres into a test done in degrees would be guesswork. The documentation says plainly that only the anchor position counts.

The fitting case needs a way to build an area from bounds. The existing constructors are the empty one and the array one. Packing eight values into an array just to express "north, south, west, east" invites getting the interleaved order wrong. So I add a four-double constructor that fills the corners as an axis-aligned box, with top as north and left as west, matching what the corner names already imply. It takes four parameters against the array constructor's one, so no existing call becomes ambiguous. A static factory then walks a collection of sounds, keeps the extreme latitudes and longitudes, and returns that box. I accept IEnumerable of CDataMonoGeoSound, so both arrays and lists work. That needs System.Collections.Generic alongside the existing using System.

Edge cases for the factory are a null collection, a collection containing only nulls, and an empty collection. All of these return null rather than an all-zero area that would place the map off the coast of Africa. Null entries are skipped, not allowed to throw. A single sound gives an area whose four corners coincide.

Edge cases for the point test start with a degenerate area. When all corners are equal, including a CGeoRect made with the empty constructor where every corner is 0, no edge straddles any latitude. The test then reports outside for every point, including the corner point itself. This follows from the rule, and I document it rather than special-case it. Points exactly on an edge can land on either side: with the rule as written, a point on the bottom edge of the north-up example counts as inside and one on the top edge as outside. I state that in the documentation instead of promising inclusive edges. NaN coordinates fail every comparison, pass through the bounds check, find no crossing, and come back as outside.

One case I explicitly do not handle is an area crossing the 180th meridian. The stored corners cannot express that wrap unambiguously, and the crossing loop would read such an area as spanning the globe the other way. The documentation says it is unsupported, which is more honest than a half fix.

Nothing existing changes behaviour. The array constructor, toArray and toString keep their order and output. The property accessors are untouched, and the enum and field declarations that callers compare against, such as geoSoundType against the GeoSoundType values, stay as they are. The comment on toArray about rebuilding an equal rectangle stays true. The file header comment describes CGeoRect only as a store with array conversion, so I extend it to mention the bounds, centre, point test and the building from sounds. The class comment on CGeoRect gains a sentence noting that the point test follows whatever quadrilateral the corners describe.

A test should pin down several things. Both worked examples should give the stated answers: inside for 48.5, 2.5 and outside for 3.5 in the north-up box, and outside for 48.9, 2.1 in the diamond. A default-constructed CGeoRect should contain nothing. The factory should return null for null, empty and all-null input, and a box with the expected min and max for two sounds at known positions. The new constructor followed by toArray should produce west, north, east, north, east, south, west, south. Finally, isInside on a sound should return false for a null area.

@@ -4,9 +4,12 @@
  * favorite and history details as public fields. It derives display values from those fields in
  * computed properties whose setters discard anything assigned to them. CGeoRect stores four
  * corners as longitude/latitude pairs and converts to and from an eight-element array in one fixed
- * corner order. The enums supply the class, type and shape values held by the sound fields.
+ * corner order; it also reports its bounds and centre, tells whether a point lies inside it, and can
+ * be built around a set of sounds. The enums supply the class, type and shape values held by the
+ * sound fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXNOTOR
 {
@@ -256,6 +259,15 @@
 			get { return (urlprovider != null && urlprovider.Contains("http")); }
 			set {}
 		}
+
+		/// <summary>
+		/// True when the sound's own position (latitude, longitude) lies inside the given area.
+		/// Only that anchor point counts: radius and the rectangle size and orientation of the
+		/// sound are not taken into account. A null area contains nothing.
+		/// </summary>
+		public bool isInside(CGeoRect area) {
+			return (area != null && area.contains(latitude, longitude));
+		}
 		}
 
 		/// <summary>
@@ -280,7 +292,8 @@
 
                 /// <summary>
                 /// Four corners, each stored as a latitude and a longitude; there is no check that
-                /// they form a true rectangle.
+                /// they form a true rectangle, and the point test follows whatever quadrilateral
+                /// the corners describe, so a rotated map view is handled too.
                 /// </summary>
                 public class CGeoRect {
 
@@ -294,6 +307,21 @@
                         double _longitude_bottomleft;
 
                         public CGeoRect() { }
+
+                        /// <summary>
+                        /// Builds an axis-aligned area from its northern and southern latitudes and
+                        /// its western and eastern longitudes; top is north and left is west.
+                        /// </summary>
+                        public CGeoRect(double north, double south, double west, double east) {
+                                _longitude_topleft     = west;
+                                _latitude_topleft      = north;
+                                _longitude_topright    = east;
+                                _latitude_topright     = north;
+                                _longitude_bottomright = east;
+                                _latitude_bottomright  = south;
+                                _longitude_bottomleft  = west;
+                                _latitude_bottomleft   = south;
+                        }
 
                         /// <summary>
                         /// Reads the corners in order top-left, top-right, bottom-right,
@@ -325,10 +353,54 @@
                         public double longitude_bottomleft { get { return _longitude_bottomleft ; } set { _longitude_bottomleft = value; } }
 
                         /// <summary>
+                        /// Smallest and largest latitude and longitude among the four corners, that
+                        /// is the axis-aligned box around the area even when it is rotated.
+                        /// </summary>
+                        public double minLatitude { get { return Math.Min(Math.Min(_latitude_topleft, _latitude_topright), Math.Min(_latitude_bottomright, _latitude_bottomleft)); } }
+                        public double maxLatitude { get { return Math.Max(Math.Max(_latitude_topleft, _latitude_topright), Math.Max(_latitude_bottomright, _latitude_bottomleft)); } }
+                        public double minLongitude { get { return Math.Min(Math.Min(_longitude_topleft, _longitude_topright), Math.Min(_longitude_bottomright, _longitude_bottomleft)); } }
+                        public double maxLongitude { get { return Math.Max(Math.Max(_longitude_topleft, _longitude_topright), Math.Max(_longitude_bottomright, _longitude_bottomleft)); } }
+
+                        /// <summary>
+                        /// Mean of the four corners; for a rectangle, rotated or not, this is its centre.
+                        /// </summary>
+                        public double centerLatitude { get { return (_latitude_topleft + _latitude_topright + _latitude_bottomright + _latitude_bottomleft) / 4.0; } }
+                        public double centerLongitude { get { return (_longitude_topleft + _longitude_topright + _longitude_bottomright + _longitude_bottomleft) / 4.0; } }
+
+                        /// <summary>
                         /// Writes the same order the array constructor reads, so new
                         /// CGeoRect(r.toArray()) rebuilds an equal rectangle.
                         /// </summary>
                         public double[] toArray() { return new double[] { _longitude_topleft, _latitude_topleft, _longitude_topright, _latitude_topright, _longitude_bottomright, _latitude_bottomright, _longitude_bottomleft, _latitude_bottomleft }; }
+
+                        /// <summary>
+                        /// True when the point lies inside the quadrilateral formed by the corners in
+                        /// the order top-left, top-right, bottom-right, bottom-left, with longitude as
+                        /// the horizontal axis and latitude as the vertical one. The test follows the
+                        /// real edges, so a rotated view is handled; a point exactly on an edge may
+                        /// count as inside or outside. An area whose corners all coincide, such as
+                        /// one made with the empty constructor, contains nothing. An area that
+                        /// crosses the 180th meridian is not supported.
+                        /// </summary>
+                        public bool contains(double latitude, double longitude) {
+                                if (latitude < minLatitude || latitude > maxLatitude || longitude < minLongitude || longitude > maxLongitude)
+                                        return false;
+
+                                double[] lons = { _longitude_topleft, _longitude_topright, _longitude_bottomright, _longitude_bottomleft };
+                                double[] lats = { _latitude_topleft, _latitude_topright, _latitude_bottomright, _latitude_bottomleft };
+                                bool inside = false;
+                                for (int i = 0, j = 3; i < 4; j = i++) {
+                                        // An edge is crossed when it straddles the point's latitude and
+                                        // meets that latitude east of the point; the straddle check also
+                                        // keeps horizontal edges away from the division.
+                                        if ((lats[i] > latitude) != (lats[j] > latitude)) {
+                                                double crossing = lons[i] + (latitude - lats[i]) * (lons[j] - lons[i]) / (lats[j] - lats[i]);
+                                                if (longitude < crossing)
+                                                        inside = !inside;
+                                        }
+                                }
+                                return inside;
+                        }
                         /// <summary>
                         /// Lowercase name, so this is a separate method and does not override
                         /// object.ToString; it lists the eight values in the toArray order.
@@ -341,6 +413,35 @@
                                                                                                                               _latitude_bottomright,
                                                                                                                               _longitude_bottomleft,
                                                                                                                               _latitude_bottomleft); }
+
+                        /// <summary>
+                        /// Smallest axis-aligned area holding the positions of all given sounds, for
+                        /// instance to fit the map around them. Null entries are skipped; null is
+                        /// returned when the collection is null or holds no sound. A single sound
+                        /// gives an area whose four corners coincide.
+                        /// </summary>
+                        public static CGeoRect enclosing(IEnumerable<CDataMonoGeoSound> sounds) {
+                                if (sounds == null)
+                                        return null;
+
+                                bool found = false;
+                                double north = 0, south = 0, west = 0, east = 0;
+                                foreach (CDataMonoGeoSound sound in sounds) {
+                                        if (sound == null)
+                                                continue;
+                                        if (!found) {
+                                                north = south = sound.latitude;
+                                                west = east = sound.longitude;
+                                                found = true;
+                                        } else {
+                                                north = Math.Max(north, sound.latitude);
+                                                south = Math.Min(south, sound.latitude);
+                                                east = Math.Max(east, sound.longitude);
+                                                west = Math.Min(west, sound.longitude);
+                                        }
+                                }
+                                return found ? new CGeoRect(north, south, west, east) : null;
+                        }
                 }
 
 }
